The rules for matching a mapping row to a method of installation are written out several times. Choosing between the French, Portuguese, international and neutral rules happens once when the drawing row is looked up and again when a style key is requested, and each standard repeats nearly the same property list. The two lookups can drift apart, and supporting another standard means touching all of it. Please state the choice of standard and its compared properties once, and have both lookups use that. Matches, their order, returned keys and exceptions must stay exactly as they are.

The class answers one question in two forms: which rows of the mapping file fit this method of installation. GetKey asks it and takes the text of one element from each matching row, while LoadAllowedMethodsOfInstallation asks it and keeps the rows themselves. Both do the same preparation: load the document if it is not there yet, try the method of installation as the French type, the Portuguese type and the international type, and run one of four queries.

The repetition goes one level deeper, because each of those queries calls its own row predicate. All four predicates begin with LiveConductorType, Situation, InstallationSystem and SubInstallationSystem, and all four end with AdditionalTouchingCircuitsNumberOf. The real differences are small. The neutral rules add ArrangementTouchingCircuit, the international and French rules add that plus ConductorArrangementTrefoilOrFlat, and the Portuguese rules add neither. That is three facts spread over four methods and eight query branches.

This matters because the two lookups serve the same drawing. I know that one part of the program builds a text from RowValue, and another asks GetKey for a style key. If someone adds a standard to one chain of type checks and forgets the other, the constructor's lookup and the key lookup pick different rows for the same cable, and nothing in the code would point at the mismatch. A property added to only one predicate is just as easy to miss.

The smallest remedy would be to share only the chain of type checks and leave the four predicates alone. That cures the drift between the two lookups but keeps the near-identical property lists, where the differences between standards are hard to see. The opposite extreme is a table keyed by type, or one rule class per standard. With so few differences that is more machinery than the rules deserve, and a table would still have to express that the order of the checks matters.

So I split the question in two. GetComparedProperties yields the properties that count for the current method of installation, and FindMatchingRows loads the document when needed and returns the rows for which every one of those properties fits. DoesContainsPropertyValue stays the only judge of a single property against a single row. GetKey and the loading method then differ only in what they do with the rows.

The order of the type checks must survive. The present Portuguese predicate takes its argument as the international type, so a Portuguese method of installation also passes the international cast. If the international check came first, Portuguese installations would suddenly be compared on both arrangements. In the new code the French branch comes first, and the next branch is entered only when the Portuguese cast gives null, so the international trefoil or flat property can never be yielded for a Portuguese object.

The order of the properties matters less for the outcome, since a row must fit all of them, but it does matter for exceptions. The present predicates are chained with &&, so a property that would fail to read is never touched when an earlier one already rules the row out. I keep that by yielding the properties lazily in the same sequence and testing them with All, which stops at the first false. Collecting them into a list beforehand would read every getter up front, and I see no reason to introduce that difference.

Using the same sequence for every row is safe, because an iterator method returning IEnumerable starts afresh each time it is enumerated. The price is a few casts per row, made only while the query runs. The present code does those casts once per lookup, but next to reading elements and comparing strings the extra cost is probably negligible.

Take a Portuguese method of installation and two rows that agree on the five common properties, where the first says NA for the touching arrangement and the second says SingleRow. Today the Portuguese predicate ignores that element, so both rows match and GetKey gathers two values, the first row's value at index 0. Under the new code GetComparedProperties yields five properties, neither of them an arrangement, so both rows match again and the values come out in the same order.

Now take an international method of installation whose trefoil or flat property reads as Flat, with one row saying Trefoil and a later row saying Flat, all else fitting. Today the first row fails on the sixth of seven comparisons and only the second is returned. With the new code the sequence has the same seven entries, All stops at the sixth for the first row, and again only the second row comes back. A neutral method of installation with the same other values is compared on six properties, before and after, so both rows fit it.

One behaviour in GetKey looks tempting to tidy up, and I leave it alone. It reads the requested element from every matching row before it picks one, so a later row without that element makes the call throw even though the first row would have sufficed. Stopping at the first row would be friendlier, but it would hide a defect in the mapping file that surfaces today. That is a separate decision, so I still build the whole list and keep the comment that explains it.

Loading moves into FindMatchingRows with the same null check, the same regulation area and the same file name, so the document is still read once per instance and reused. The loading method still calls it from within its lock, while GetKey still calls it without one, just as each does now. FindMatchingRows loads the file at once but defers the row comparison, and both callers turn the result into a list straight away, so nobody holds a half-evaluated query while the method of installation changes.

That last point has a practical side. Callers replace MethodOfInstallation on an existing parser and then ask GetKey for a key, so the compared properties must come from the current object and not from one remembered at construction. GetComparedProperties reads the property each time it is enumerated, so a replaced method of installation takes effect on the next GetKey call, as it does at present. Its public signature and the constructor's do not move either.

A test should pin the rule sets rather than the helper names. For each of the four kinds I would use rows that differ only in the touching arrangement and rows that differ only in trefoil or flat, and check which rows are accepted: the Portuguese kind ignores both differences, the neutral kind only the second, and the French and international kinds neither. For each case the key from GetKey should equal the same element read from RowValue on a freshly built parser. One more case should replace the method of installation with one of another standard and check that GetKey follows it.

@@ -157,40 +157,9 @@
             //The computation of the set is ordered by priority, the first found gives the result.
             var returnValue = String.Empty;
 
-            #region Query
-            // Each standard-specific type is checked first and falls back to the neutral rules
-            // only when none match, because each standard compares its own set of properties.
-            List<String> moiKeyList;
-
-            // The mapping file is loaded once per instance for the current regulation area and
-            // reused by later calls.
-            if (methodOfInstallationXMLDocument == null)
-            {
-                methodOfInstallationXMLDocument = XDocument.Load(RegulationAreaManager.GetLocalizedFile(ElectricalResourcesResources.Instance.RegulationAreaSetting, MappingFileName));
-            }
-            var nfcMethodOfInstallation = MethodOfInstallation as FranceNfc.MethodOfInstallation.CableMethodOfInstallation;
-            var PortugalIecMethodOfInstallation = MethodOfInstallation as PortugalIec.MethodOfInstallation.CableMethodOfInstallation;
-            var iecMethodOfInstallation = MethodOfInstallation as InternationalIec.MethodOfInstallation.CableMethodOfInstallation;
-            
-            if(nfcMethodOfInstallation != null)
-            {
-                // Every matching row contributes its value, so a row lacking the requested element
-                // throws on .Value.
-                moiKeyList = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllNfcDescriptionProperties(row, nfcMethodOfInstallation)).Select(row => row.Element(key).Value).ToList();
-            }
-            else if(PortugalIecMethodOfInstallation != null)
-            {
-                moiKeyList = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllPortugalIecDescriptionProperties(row, PortugalIecMethodOfInstallation)).Select(row => row.Element(key).Value).ToList();
-            }
-            else if (iecMethodOfInstallation != null)
-            {
-                moiKeyList = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllIecDescriptionProperties(row, iecMethodOfInstallation)).Select(row => row.Element(key).Value).ToList();
-            }
-            else
-            {
-                moiKeyList = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllDescriptionProperties(row)).Select(row => row.Element(key).Value).ToList();
-            }
-            #endregion
+            // Every matching row contributes its value, so a row lacking the requested element
+            // throws on .Value.
+            List<String> moiKeyList = FindMatchingRows().Select(row => row.Element(key).Value).ToList();
 
             //The first result found, in priority order, is the good one.
             if (moiKeyList.Count > 0)
@@ -205,7 +174,6 @@
         /// </summary>
         private void LoadAllowedMethodsOfInstallation()
         {
-            List<XElement> results;
             // Double-checked locking: the second null check inside the lock stops two threads from
             // both querying and assigning.
             if (_methodOfInstallationDrawing == null)
@@ -214,32 +182,7 @@
                 {
                     if (_methodOfInstallationDrawing == null)
                     {
-                        #region Query
-                        if (methodOfInstallationXMLDocument == null)
-                        {
-                            methodOfInstallationXMLDocument = XDocument.Load(RegulationAreaManager.GetLocalizedFile(ElectricalResourcesResources.Instance.RegulationAreaSetting, MappingFileName));
-                        }
-                        var nfcMethodOfInstallation = MethodOfInstallation as FranceNfc.MethodOfInstallation.CableMethodOfInstallation;
-                        var PortugalIecMethodOfInstallation = MethodOfInstallation as PortugalIec.MethodOfInstallation.CableMethodOfInstallation;
-                        var iecMethodOfInstallation = MethodOfInstallation as InternationalIec.MethodOfInstallation.CableMethodOfInstallation;
-                        
-                        if (nfcMethodOfInstallation != null)
-                        {
-                            results = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllNfcDescriptionProperties(row, nfcMethodOfInstallation)).ToList();
-                        }
-                        else if(PortugalIecMethodOfInstallation != null)
-                        {
-                            results = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllPortugalIecDescriptionProperties(row, PortugalIecMethodOfInstallation)).ToList();
-                        }
-                        else if (iecMethodOfInstallation != null) 
-                        {
-                            results = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllIecDescriptionProperties(row, iecMethodOfInstallation)).ToList();
-                        }
-                        else
-                        {
-                            results = methodOfInstallationXMLDocument.Descendants("Row").Where(row => DoesRowContainsAllDescriptionProperties(row)).ToList();
-                        }
-                        #endregion
+                        List<XElement> results = FindMatchingRows().ToList();
                         // An empty result is reported with the full list of compared properties so
                         // the unmatched setup can be traced in the mapping file.
                         if (results.Count == 0)
@@ -255,51 +198,59 @@
         }
 
         /// <summary>
-        /// Neutral rule set: no trefoil/flat arrangement is compared.
-        /// </summary>
-        private bool DoesRowContainsAllDescriptionProperties(XContainer row)
-        {
-            return DoesContainsPropertyValue(row, this.MethodOfInstallation.OwnerCable.LiveConductorType)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.Situation)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.InstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.SubInstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.ArrangementTouchingCircuit)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf);
-        }
-
-        private bool DoesRowContainsAllIecDescriptionProperties(XContainer row, InternationalIec.MethodOfInstallation.CableMethodOfInstallation iecMethodOfInstallation)
-        {
-            return DoesContainsPropertyValue(row, this.MethodOfInstallation.OwnerCable.LiveConductorType)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.Situation)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.InstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.SubInstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.ArrangementTouchingCircuit)
-                && DoesContainsPropertyValue(row, iecMethodOfInstallation.ConductorArrangementTrefoilOrFlat)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf);
-        }
-
-        /// <summary>
-        /// The Portugal rules skip both the touching-circuit arrangement and the trefoil/flat
-        /// arrangement, so rows that differ only in those match alike.
-        /// </summary>
-        private bool DoesRowContainsAllPortugalIecDescriptionProperties(XContainer row, InternationalIec.MethodOfInstallation.CableMethodOfInstallation iecMethodOfInstallation)
-        {
-            return DoesContainsPropertyValue(row, this.MethodOfInstallation.OwnerCable.LiveConductorType)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.Situation)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.InstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.SubInstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf);
-        }
-
-        private bool DoesRowContainsAllNfcDescriptionProperties(XContainer row, FranceNfc.MethodOfInstallation.CableMethodOfInstallation nfcMethodOfInstallation)
-        {
-            return DoesContainsPropertyValue(row, this.MethodOfInstallation.OwnerCable.LiveConductorType)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.Situation)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.InstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.SubInstallationSystem)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.ArrangementTouchingCircuit)
-                && DoesContainsPropertyValue(row, nfcMethodOfInstallation.ConductorArrangementTrefoilOrFlat)
-                && DoesContainsPropertyValue(row, this.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf);
+        /// Rows of the mapping file that fit the current method of installation, in document order.
+        /// The rows are compared only while the result is enumerated.
+        /// </summary>
+        private IEnumerable<XElement> FindMatchingRows()
+        {
+            // The mapping file is loaded once per instance for the current regulation area and
+            // reused by later calls.
+            if (methodOfInstallationXMLDocument == null)
+            {
+                methodOfInstallationXMLDocument = XDocument.Load(RegulationAreaManager.GetLocalizedFile(ElectricalResourcesResources.Instance.RegulationAreaSetting, MappingFileName));
+            }
+
+            // The properties are read lazily for each row, and the first one that does not fit
+            // ends the comparison of that row.
+            var comparedProperties = GetComparedProperties();
+            return methodOfInstallationXMLDocument.Descendants("Row")
+                .Where(row => comparedProperties.All(property => DoesContainsPropertyValue(row, property)));
+        }
+
+        /// <summary>
+        /// The properties a mapping row must fit, in the order they are compared. This is the only
+        /// place where the standards differ.
+        /// </summary>
+        private IEnumerable<ElectricalProperty> GetComparedProperties()
+        {
+            var nfcMethodOfInstallation = MethodOfInstallation as FranceNfc.MethodOfInstallation.CableMethodOfInstallation;
+            var portugalIecMethodOfInstallation = MethodOfInstallation as PortugalIec.MethodOfInstallation.CableMethodOfInstallation;
+            var iecMethodOfInstallation = MethodOfInstallation as InternationalIec.MethodOfInstallation.CableMethodOfInstallation;
+
+            yield return MethodOfInstallation.OwnerCable.LiveConductorType;
+            yield return MethodOfInstallation.Situation;
+            yield return MethodOfInstallation.InstallationSystem;
+            yield return MethodOfInstallation.SubInstallationSystem;
+
+            if (nfcMethodOfInstallation != null)
+            {
+                yield return MethodOfInstallation.ArrangementTouchingCircuit;
+                yield return nfcMethodOfInstallation.ConductorArrangementTrefoilOrFlat;
+            }
+            // The Portugal rules skip both arrangements, so rows that differ only in those match
+            // alike. A Portugal object is also an international one, so it is ruled out first.
+            else if (portugalIecMethodOfInstallation == null)
+            {
+                yield return MethodOfInstallation.ArrangementTouchingCircuit;
+
+                // The neutral rules compare no trefoil/flat arrangement.
+                if (iecMethodOfInstallation != null)
+                {
+                    yield return iecMethodOfInstallation.ConductorArrangementTrefoilOrFlat;
+                }
+            }
+
+            yield return MethodOfInstallation.AdditionalTouchingCircuitsNumberOf;
         }
 
         /// <summary>
